The mapper for java.util.HashMap only works with Hashtable. Passing any other dictionary, such as a SortedList, fails with an InvalidCastException, and a received map always comes back as a Hashtable. Applications that work with another dictionary class have to copy entries by hand or write their own mapper.

Sending should accept any IDictionary, whichever way the mapper is set up. It should also be possible to construct the mapper for a chosen dictionary class, so that received maps arrive as that class. A class that cannot serve should be refused at construction with an ArgumentException. A mapper constructed as today must keep producing a Hashtable.

The mapper is tied to Hashtable in two spots. CreateIdlForClsInstance casts its argument to Hashtable before reading anything from it, and CreateClsForIdlInstance always fills a new Hashtable. Neither spot needs anything special from that class. The sending side reads Count and enumerates DictionaryEntry values, and the receiving side calls Add. All of that belongs to IDictionary, so the restriction comes from the declared types and not from the conversion itself.

On the sending side the cure is to cast to IDictionary. A foreach over that interface uses its own enumerator, whose elements are DictionaryEntry values, so the loop body can stay as it is. This also holds for a generic Dictionary, whose public enumerator yields a different element type but whose IDictionary enumerator yields DictionaryEntry. I apply the wider cast to every mapper, including the default one, because rejecting a dictionary that can be converted perfectly well helps nobody. An argument that is no dictionary at all still fails with an InvalidCastException.

The receiving side needs a decision, because the Java value does not say which .NET class is wanted. I let a constructor take the class and keep a parameterless constructor that chooses Hashtable. The parameterless one has to be written out, since declaring any other constructor removes the implicit one and existing code that creates the mapper depends on it. An overridable factory method would also work, but it forces a subclass on everyone. With a constructor argument, code that registers an instance passes the type directly, and where a mapper must be creatable without arguments, a tiny subclass can hand the type to the base constructor.

A bad type should fail early. If I only stored it, an interface or a class without a default constructor would surface when the first map arrives, far from the mistake. So the constructor refuses null, types that do not implement IDictionary, abstract types (which covers interfaces) and types without a public parameterless constructor, all with one ArgumentException. The instance is then created with Activator.CreateInstance, which is also the path the default Hashtable takes.

Take a SortedList holding "b" to 2 and "a" to 1. Today sending it stops at the cast with an InvalidCastException. Afterwards Count is 2, and two entries are written in the list's key order, "a" and then "b". The capacity formula is untouched: if the load factor is 0.75, it gives (int)(3 / 0.75) + 1, which is 5. In the other direction, a Java map with the same two entries becomes a Hashtable today and still does with the default mapper, while a mapper constructed with typeof(SortedList) returns a SortedList that enumerates "a" before "b".

Some behaviour now depends on the chosen class, and the comments have to say so. Enumeration order is no longer always that of a Hashtable, so the remark on order must speak of the dictionary in general. The remark about Add stays true in substance, because the IDictionary contract also calls for an exception on a null key or a key already present, so a map still fails to convert instead of losing an entry. A SortedList brings one failure of its own: keys that cannot be compared with each other, such as a string and an int, make its Add throw. That is a consequence of choosing that class, and I leave it to surface.

Tests should pin down that the default mapper still returns a Hashtable, that a SortedList and a generic Dictionary can be sent, that a mapper built for SortedList returns one with all entries, and that null, typeof(IDictionary) and typeof(ArrayList) are refused at construction. Which mapper is picked for a given .NET type is probably settled where mappers are registered, so an application using another class likely has to register its own mapper for it; that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Converts between the Java hash-map value and a .NET Hashtable; DWebChannel.Init registers it. In
+ * Converts between the Java hash-map value and a .NET dictionary, which is a Hashtable unless another
+ * class is given to the constructor; DWebChannel.Init registers it. In
  * both directions, keys and values pass through the base class's boxing helpers, and the entries
  * travel as a flat DictionaryEntry array.
  */
@@ -11,27 +12,52 @@
 {
 
   /// <summary>
-  /// A Mapper, which is responsable for mapping a java.util.HashMap to a System.Collections.HashTable.
+  /// A Mapper, which is responsable for mapping a java.util.HashMap to a System.Collections.HashTable
+  /// or to another IDictionary class chosen at construction.
   /// </summary>
   public class HashMapMapper : CollectionMapperBase, Ch.Elca.Iiop.Idl.ICustomMapper
   {
+    private readonly Type m_clsDictionaryType;
+
+    /// <summary>
+    /// Creates a mapper, which maps a java.util.HashMap to a Hashtable.
+    /// </summary>
+    public HashMapMapper() : this(typeof(Hashtable))
+    {
+    }
+
+    /// <summary>
+    /// Creates a mapper, which maps a java.util.HashMap to the given dictionary class.
+    /// </summary>
+    /// <param name="clsDictionaryType">a concrete IDictionary class with a public default constructor</param>
+    public HashMapMapper(Type clsDictionaryType)
+    {
+      if (clsDictionaryType == null || !typeof(IDictionary).IsAssignableFrom(clsDictionaryType) ||
+          clsDictionaryType.IsAbstract || clsDictionaryType.GetConstructor(Type.EmptyTypes) == null)
+      {
+        throw new ArgumentException("a concrete IDictionary class with a public default constructor is required",
+                                    "clsDictionaryType");
+      }
+      m_clsDictionaryType = clsDictionaryType;
+    }
+
     /// <summary>
     /// Creates the corresponding cls instance for a idl instance.
     /// </summary>
     public Object CreateClsForIdlInstance(Object idlInstance)
     {
       HashMapImpl javaHashMap = (HashMapImpl) idlInstance;
-      Hashtable clsHashTable = new Hashtable();
+      IDictionary clsDictionary = (IDictionary)Activator.CreateInstance(m_clsDictionaryType);
       DictionaryEntry[] entries = javaHashMap.GetBuckets();
       for(int i = 0; i < entries.Length; i++)
       {
         Object key = UnboxJavaInstanceIfNeeded(entries[i].Key);
         Object value = UnboxJavaInstanceIfNeeded(entries[i].Value);
-        // Hashtable.Add throws on a null key, or when two keys are equal after unboxing, so such a
+        // IDictionary.Add throws on a null key, or when two keys are equal after unboxing, so such a
         // map fails to convert instead of losing an entry.
-        clsHashTable.Add(key, value);
+        clsDictionary.Add(key, value);
       }
-      return clsHashTable;
+      return clsDictionary;
     }
 
     /// <summary>
@@ -40,14 +66,15 @@
     public Object CreateIdlForClsInstance(Object clsInstance)
     {
       HashMapImpl javaHashMap = new HashMapImpl();
-      Hashtable clsHashTable = (Hashtable)clsInstance;
+      // any dictionary can be sent, not only an instance of the class used for received maps.
+      IDictionary clsDictionary = (IDictionary)clsInstance;
       // Java dynamically adjusts the size of the hash-map, this is not possible here. So the so called load-factor must be considered:
-      javaHashMap.Capacity = (int)((clsHashTable.Count + 1) / (javaHashMap.LoadFactor)) + 1; // choose capacity such that later load-factor is smaller then given one.
-      DictionaryEntry[] entries = new DictionaryEntry[clsHashTable.Count];
+      javaHashMap.Capacity = (int)((clsDictionary.Count + 1) / (javaHashMap.LoadFactor)) + 1; // choose capacity such that later load-factor is smaller then given one.
+      DictionaryEntry[] entries = new DictionaryEntry[clsDictionary.Count];
       int i = 0;
-      // Entries are copied in the Hashtable's enumeration order, which is not the order they were
-      // inserted.
-      foreach(DictionaryEntry entry in clsHashTable)
+      // Entries are copied in the dictionary's own enumeration order, which for a Hashtable is not
+      // the order they were inserted.
+      foreach(DictionaryEntry entry in clsDictionary)
       {
         Object key = BoxClsInstanceIfNeeded(entry.Key);
         Object value = BoxClsInstanceIfNeeded(entry.Value);
